The numeric value accessors of NSControl break on numbers that do not fit their type. If a control holds a number too large for an int, such as "3000000000", intValue() returns an unspecified value, typically a large negative one. Text too large even for a double makes doubleValue() and intValue() throw an OverflowException on some runtimes. tag() throws when the control's Tag is an integer outside the int range. Out-of-range values should instead saturate at the nearest representable value, keeping their sign, and non-numeric text should still read as zero.

The control exposes its content through doubleValue(), intValue(), floatValue() and tag(). All but floatValue() read the underlying Windows Forms control directly. Each of them wraps the conversion in a try block that catches only FormatException and falls back to zero. That covers text that is not a number at all. It does not cover text that is a well-formed number of the wrong size.

Take intValue() first. Convert.ToDouble("3000000000") succeeds and gives 3e9. The code then does (int)3e9 in an unchecked context. C# leaves the result of an out-of-range double-to-int conversion unspecified, and on common runtimes it comes out as int.MinValue, -2147483648. So a user who types a large positive number gets back a large negative one. Nothing signals the problem. The same happens for "NaN", which the current culture parses to double.NaN and which the cast turns into garbage.

Now take text that overflows even a double, such as "1e400". On the classic framework, Convert.ToDouble throws OverflowException for this. Neither doubleValue() nor intValue() catches it, so an edit in a text field can turn into an unhandled exception in whatever code asked for the value. On newer runtimes the same call returns positive infinity instead. doubleValue() then hands infinity back, which is acceptable, but intValue() casts infinity to int, which is unspecified again. So the behaviour currently depends on the runtime, and on both runtimes it is wrong somewhere.

tag() has the same gap. If Tag holds a boxed long like 5000000000, or a string like "99999999999", Convert.ToInt32 throws OverflowException. Only FormatException is caught, so the exception escapes. A null Tag is already fine: Convert.ToString(null) gives an empty string, ToInt32 throws FormatException, and the result is 0. I do not need to touch that case.

The behaviour I want is saturation by sign. A double that overflows should become positive or negative infinity, which is what the newer runtime does and what a C-style strtod reports. An int that overflows should become int.MaxValue or int.MinValue. NaN converted to an int should become 0, in line with "not a number reads as zero". Values that are in range keep their current result, including truncation toward zero for fractional text, so "12.9" still gives 12 and "-12.9" still gives -12.

To share this between doubleValue() and intValue(), I introduce a private static parseDouble(string) holding the try block. It catches FormatException as now and returns 0.0. It also catches OverflowException and returns signed infinity. A private static clampToInt(double) maps NaN to 0, anything at or above int.MaxValue to int.MaxValue, and anything at or below int.MinValue to int.MinValue, and truncates everything else with the plain cast. At both boundaries the clamped value equals what truncation would give for the in-range neighbours. For example, 2147483647.5 would truncate to 2147483647 anyway, so the comparisons introduce no step. A third helper, isNegativeText(string), decides the sign after an overflow. It trims the text and checks an ordinal prefix match against NumberFormatInfo.CurrentInfo.NegativeSign.

I use the current culture's negative sign because Convert.ToDouble and Convert.ToInt32 parse with the current culture. The sign check should agree with the parser that just rejected the text. The number styles these methods use allow only a leading sign, not a trailing one or parentheses, so a prefix check after trimming is enough. This needs System.Globalization, so the using list gains that import. I deliberately do not switch parsing to the invariant culture. The setters write through the cell, which probably formats with the current culture, and changing the parser would break round trips for users with a comma decimal separator.

The code suggests an obvious shortcut: implement intValue() as clampToInt(doubleValue()). I avoid it because doubleValue() is virtual. Today intValue() reads winControl.Text itself and never dispatches to a subclass. NSTextField calls both intValue() and doubleValue() and overrides several accessors, and other subclasses override floatValue(). Routing intValue() through the virtual doubleValue() would quietly change what those subclasses return. Calling the static helper on winControl.Text keeps the current dispatch and only fixes the conversion.

floatValue() stays as it is. It casts doubleValue() to float. With the new doubleValue() an overflowing text gives infinity, and the cast keeps it as infinity. A finite double beyond the float range also becomes infinity under the cast, which is consistent with the saturation rule for floating types. NaN stays NaN. There is nothing to change there.

For tag(), I keep its own try block rather than routing it through parseDouble. It parses with Convert.ToInt32, which rejects fractional text such as "2.5" with FormatException, and that currently yields 0. Going through a double would turn "2.5" into 2, a behaviour change nobody asked for. I only add a catch for OverflowException that returns int.MaxValue or int.MinValue based on isNegativeText of the same string. I move the Convert.ToString call ahead of the try so that both branches see the same text.

One small detail changes along the way. The old code called winControl.Text.ToString(), which is the identity on a string except that it throws on null. The helper receives winControl.Text directly, and Convert.ToDouble(null) returns 0. Windows Forms controls normally never return a null Text, so callers should not notice. It just removes a pointless call.

Two examples under the new code. With "3000000000", parseDouble gives 3e9. clampToInt sees it is at least int.MaxValue and returns 2147483647, where the old code gave an unspecified value, typically -2147483648. With "-1e400", Convert.ToDouble either throws, and the catch sees the leading "-" and returns negative infinity, or returns negative infinity itself. Either way doubleValue() gives negative infinity and intValue() gives -2147483648, instead of an escaping exception on one runtime and garbage on the other. A Tag of "99999999999" now gives 2147483647 rather than an exception.

Tests should pin down the in-range cases unchanged: "42", "12.9", "-12.9", "" and "abc", which give 42, 12, -12, 0 and 0 from intValue(). They should also cover "3000000000" and "-3000000000" for intValue() saturation, "1e400" and "-1e400" for doubleValue() and intValue() on whichever runtime runs the tests, and "NaN" giving 0 from intValue(). For tag(), tests should cover a boxed long beyond the int range and a negative string beyond it, plus "2.5" still reading as 0. I also update the remarks on doubleValue() and intValue() so that they state this contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NextStep
@@ -55,19 +56,13 @@
 			_cell.setDoubleValue(value);
 		}
 
-		/// <remarks>Original Signature: -(double)doubleValue </remarks>
+		/// <remarks>Original Signature: -(double)doubleValue
+		/// Text that is not a number gives 0.0; a number too large for a double
+		/// gives positive or negative infinity according to its sign.
+		/// </remarks>
 		public virtual double doubleValue()
 		{
-			double doubleValue;			
-			try
-			{
-				doubleValue = Convert.ToDouble(winControl.Text.ToString());
-			}
-			catch(FormatException)
-			{
-				doubleValue = 0.0;
-			}
-			return doubleValue;
+			return parseDouble(winControl.Text);
 		}
 
 		/// <remarks>Original Signature: -(void)setFormatter()Parameter type not specified!: id</remarks> 
@@ -82,19 +77,14 @@
 			_cell.setStringValue(value);
 		}
 
-		/// <remarks>Original Signature: -(int)intValue </remarks>
+		/// <remarks>Original Signature: -(int)intValue
+		/// Text that is not a number gives 0; fractions are truncated toward zero
+		/// and numbers outside the int range give int.MaxValue or int.MinValue
+		/// according to their sign.
+		/// </remarks>
 		public virtual int intValue()
 		{
-			int intValue;
-			try
-			{
-				intValue = (int)Convert.ToDouble(winControl.Text.ToString());
-			}
-			catch(FormatException)
-			{
-				intValue = 0;
-			}
-			return intValue;
+			return clampToInt(parseDouble(winControl.Text));
 		}
 
 		public virtual void sizeToFit()
@@ -127,14 +117,19 @@
 		/// <remarks>Original Signature: -(int)tag </remarks>
 		public virtual int tag()
 		{
+			string tagText = Convert.ToString(winControl.Tag);
 			int tag;
 			try
 			{
-				tag = Convert.ToInt32(Convert.ToString(winControl.Tag));
+				tag = Convert.ToInt32(tagText);
 			}
 			catch(FormatException)
 			{
 				tag = 0;
+			}
+			catch(OverflowException)
+			{
+				tag = isNegativeText(tagText) ? int.MinValue : int.MaxValue;
 			}
 			return tag;
 		}
@@ -222,5 +217,50 @@
 		/// <remarks>Original Signature: -(void)setIgnoresMultiClick()Parameter type not specified!: flag </remarks>
 		public void setIgnoresMultiClick(bool flag)
 		{}
+
+		/// <summary>
+		/// Converts control text to a double: text that is not a number gives 0.0,
+		/// and a number too large for a double gives positive or negative infinity
+		/// according to its sign instead of throwing.
+		/// </summary>
+		private static double parseDouble(string text)
+		{
+			double value;
+			try
+			{
+				value = Convert.ToDouble(text);
+			}
+			catch(FormatException)
+			{
+				value = 0.0;
+			}
+			catch(OverflowException)
+			{
+				value = isNegativeText(text) ? double.NegativeInfinity : double.PositiveInfinity;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Truncates a double toward zero, saturating at the int range and
+		/// giving 0 for NaN.
+		/// </summary>
+		private static int clampToInt(double value)
+		{
+			if (double.IsNaN(value)) return 0;
+			if (value >= int.MaxValue) return int.MaxValue;
+			if (value <= int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Tells whether number text carries a leading negative sign of the
+		/// current culture, which is the culture Convert parses with.
+		/// </summary>
+		private static bool isNegativeText(string text)
+		{
+			if (text == null) return false;
+			return text.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+		}
 	}
 }
